The launcher can end up relaunching itself forever. Every time the context is dirty after a step, or the launcher step finishes while a repair or update is still pending, it starts the executable again and quits. Nothing notices that the same restart is happening over and over. A patch that never sticks, or a pending repair that never clears, turns into an endless relaunch cycle that the user cannot get out of.

After a configurable number of restarts in a row within a configurable time window, the launcher should stop relaunching. It should treat the situation as a failure, so the normal failure handling (including launching anyway) applies.

Today every path that wants a restart ends in UpdateRestartNeeded. It logs the restart message and builds the executable path, either from the safe-mode definition's ExecutableToRun or from Data.LauncherExecutableName under RootPath. It makes sure the file is executable, starts it and then asks the dispatcher to quit. Two callers reach it. One is the PerformedStep handler, when the context reports dirty files. The other is UpdateCompleted, when repairer.IsRepairNeeded() or updater.IsUpdateAvailable() is still true. Neither caller knows whether the process it runs in was itself started by such a restart.

That is where the loop comes from. Suppose the restarted instance reaches the same state again. The patcher step could again replace files that are in use and mark the context dirty. A pending repair that the launcher cannot resolve could again make IsRepairNeeded() return true. In either case it relaunches once more, and so does the next instance. The only exits are a failure to start the executable, which goes to UpdateFailed, or the state somehow fixing itself. From the user's side, the window keeps closing and reopening with no message that stays on screen.

The fix needs memory that outlives the process, because each restart is a new process. I want a small piece of state that records how many restarts happened in a row and when the last one was. Every instance reads it before relaunching. When the count goes past a limit, the instance refuses to relaunch and treats the situation as a failure instead.

I first think of PlayerPrefs, but it only works on Unity's main thread. UpdateRestartNeeded is very likely called off the main thread, since the class sends every UI change, scene load and Application.Quit through Data.Dispatcher. The same problem applies to reading Application.persistentDataPath from a worker thread. A plain file under Context.Settings.RootPath avoids both issues. That path is an ordinary string set in OverrideSettings and already combined with PathsManager.Combine in this class. System.IO is already imported, so plain file reads and writes are enough. The file is new and used only here, so no existing stored format changes. The content is "count;ticks", with the UTC ticks of the last restart, parsed with invariant culture so the machine's locale does not matter. That needs a using for System.Globalization.

Where to count matters. I record the attempt at the very top of UpdateRestartNeeded, before the restart message is logged and before anything is started. If I wrote the file only after ApplicationStarter.StartApplication returns, the new process could read the old state before this one writes the new state. Recording first avoids that race. If the limit is exceeded, the method logs an error and passes a new InvalidOperationException to UpdateFailed, then returns. It does not start anything and does not quit. When the restart is allowed, the existing order stays as it is: restart message, info log, path building, EnsureExecutePrivileges, start, then quit.

Going through UpdateFailed, instead of just loading the scene, reuses the policy the class already has. UpdateFailed logs UpdateProcessFailed and the error, and it opens SceneToLoad only when Data.LaunchAnywayOnError is set. The launch-failure catch block already relies on that, and a restart loop is the same kind of outcome from the user's view. The exception message names the configured limit so the log says why the update stopped. The exception is created rather than thrown, so its StackTrace is null. The existing concatenation in UpdateFailed handles that without trouble.

A chain of restarts has to end somewhere, or the counter only ever grows and eventually blocks a legitimate restart days later. I clear the file in three places. The first is UpdateNotNeeded, which is the normal way out when a restarted launcher finds itself up to date. The second is the clean branch of UpdateCompleted, just before the completion message. The third is UpdateFailed: a failure ends the chain, so the next manual start begins from zero. That also covers the catch around StartApplication. A relaunch that never happened should not count, and that path already goes through UpdateFailed. It also covers the loop-detected path, so the next start after a refused restart is allowed to try again.

Clearing on success alone is not enough. A user might quit in the middle of a chain and start the launcher hours later. So the read also applies a time window. If the recorded restart is older than RestartWindowSeconds, or if its timestamp lies in the future after a clock change, the stored count is treated as zero. A count or timestamp that does not parse, or a file with other than two fields, also reads as zero. A damaged file can therefore never block a restart.

Two public fields make this configurable from the Inspector, the same way SceneToLoad is: MaxConsecutiveRestarts, default 3, and RestartWindowSeconds, default 300. A value of zero or less for MaxConsecutiveRestarts turns the guard off, and the launcher then relaunches exactly as it does now. The launcher is created with object initializers that set Data, and in one place SceneToLoad. Those keep compiling, and they get the defaults.

Some examples with the defaults. No state file exists and the dirty handler requests a restart. The count becomes 1, the file holds "1;" plus the current ticks, and the launcher relaunches as before. Two more quick restarts write 2 and then 3, and both relaunch because 3 > 3 is false. The fourth request within 300 seconds of the third computes 4. Since 4 > 3, there is no relaunch: the error is logged, UpdateFailed runs and clears the file, and the scene loads only if LaunchAnywayOnError is set. Under the current code that fourth request, and every one after it, would simply relaunch again. In a second case, the file says "2;" with ticks from ten minutes ago. The window has passed, so the read gives 0 and the new attempt is 1.

File access can fail, for example when the install folder is read-only. RecordRestartAttempt catches any exception, logs a warning through Context.Logger.Warning and returns 1, so the restart goes ahead as it does today. A guard whose state cannot be stored should never block the launcher's only way to finish patching itself. ClearRestartAttempts likewise logs a warning and moves on. Neither method throws into the updater flow.

There is one subtlety when the loop is detected from inside the PerformedStep handler. UpdateFailed then runs inside that handler, just as it already does when StartApplication throws there, so the behavior after the handler returns matches the existing failure path. The handler still returns right after calling UpdateRestartNeeded in both of its branches, so control flow there stays the same.

The header comment currently says that replaced files or a pending repair or update relaunch the executable and quit. That is no longer always true, so I reword it to mention the limit and window. I also amend the comment in UpdateCompleted that says a restart is chosen over loading the scene.

A test should pin down the following. Three requests within the window relaunch. The fourth calls UpdateFailed and leaves no state file. A stale timestamp or a garbled file counts as zero. UpdateNotNeeded and a clean UpdateCompleted remove the file. A MaxConsecutiveRestarts of 0 never refuses.

@@ -3,12 +3,14 @@
  * the data folder, builds a web downloader and registers one PatcherUpdater step with the context.
  * After each step the runner performs, the context's dirty state decides whether a restart is
  * needed. Of the outcome hooks, UpdateNotNeeded and a clean UpdateCompleted load SceneToLoad.
- * Replaced files or a pending repair or update relaunch the executable and quit, and a failure is
- * logged and may still load the scene. UI changes, scene loading and quitting all go through
- * Data.Dispatcher.
+ * Replaced files or a pending repair or update relaunch the executable and quit, unless the
+ * launcher already restarted MaxConsecutiveRestarts times in a row within RestartWindowSeconds, in
+ * which case the restart is treated as a failure. A failure is logged and may still load the
+ * scene. UI changes, scene loading and quitting all go through Data.Dispatcher.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CalviTor.Patch.Core.Utilities;
 using Launcher.Core;
@@ -25,6 +27,19 @@
         /// restarting.
         /// </summary>
         public int SceneToLoad;
+
+        /// <summary>
+        /// Number of restarts allowed in a row before the launcher stops relaunching itself and
+        /// treats the update as failed. Zero or less disables the limit.
+        /// </summary>
+        public int MaxConsecutiveRestarts = 3;
+
+        /// <summary>
+        /// Seconds after the last restart within which a new restart still counts as consecutive.
+        /// </summary>
+        public int RestartWindowSeconds = 300;
+
+        private const string RestartStateFileName = ".launcher_restarts";
         private PatcherUpdater patcherUpdater;
 
         protected override string UpdaterName {
@@ -44,6 +59,59 @@
         private void SetProgressCompleted() {
             Data.ProgressBar.fillAmount = 1f;
             Data.ProgressPercentage.text = "100%";
+        }
+
+        private string GetRestartStatePath() {
+            return PathsManager.Combine(Context.Settings.RootPath, RestartStateFileName);
+        }
+
+        private int ReadRestartAttempts() {
+            string statePath = GetRestartStatePath();
+            if (!File.Exists(statePath)) {
+                return 0;
+            }
+
+            // The state is stored as "count;ticks", ticks being the UTC time of the last restart.
+            string[] parts = File.ReadAllText(statePath).Trim().Split(';');
+            int attempts;
+            long lastRestartTicks;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out attempts)
+                || !long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out lastRestartTicks)) {
+                return 0;
+            }
+
+            // A restart older than the window, or dated in the future, starts a new chain.
+            TimeSpan elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - lastRestartTicks);
+            if (elapsed < TimeSpan.Zero || elapsed.TotalSeconds > RestartWindowSeconds) {
+                return 0;
+            }
+
+            return Math.Max(attempts, 0);
+        }
+
+        private int RecordRestartAttempt() {
+            try {
+                int attempts = ReadRestartAttempts() + 1;
+                string state = attempts.ToString(CultureInfo.InvariantCulture) + ";" + DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+                File.WriteAllText(GetRestartStatePath(), state);
+                return attempts;
+            } catch (Exception ex) {
+                // Without the state file the restart goes ahead as if it were the first one.
+                Context.Logger.Warning("Unable to record the launcher restart attempt: " + ex.Message);
+                return 1;
+            }
+        }
+
+        private void ClearRestartAttempts() {
+            try {
+                string statePath = GetRestartStatePath();
+                if (File.Exists(statePath)) {
+                    File.Delete(statePath);
+                }
+            } catch (Exception ex) {
+                Context.Logger.Warning("Unable to clear the launcher restart attempts: " + ex.Message);
+            }
         }
 
         private void OnDisable() {
@@ -120,6 +188,7 @@
         }
 
         protected override void UpdateNotNeeded() {
+            ClearRestartAttempts();
             StartGameScene();
         }
 
@@ -129,12 +198,14 @@
             Repairer repairer = new Repairer(Context);
             Updater updater = new Updater(Context);
             // The launcher files can already be patched while a repair or update is still pending,
-            // so a restart is chosen over loading the next scene.
+            // so a restart is chosen over loading the next scene, unless the restart limit is
+            // reached and the restart is turned into a failure.
             if (repairer.IsRepairNeeded() || updater.IsUpdateAvailable()) {
                 UpdateRestartNeeded("", "");
                 return;
             }
 
+            ClearRestartAttempts();
             Data.Log(Context.LocalizedMessages.UpdateProcessCompleted);
             Context.Logger.Info("===> [" + UpdaterName + "] process COMPLETED! <===");
 
@@ -142,6 +213,16 @@
         }
 
         protected override void UpdateRestartNeeded(string updaterFilePath = "", string updaterRestorePath = "") {
+            // Each relaunch is counted before anything is started; when the chain keeps growing,
+            // the same restart is being requested over and over, so it is refused and handed to
+            // UpdateFailed, which also clears the count.
+            int restartAttempts = RecordRestartAttempt();
+            if (MaxConsecutiveRestarts > 0 && restartAttempts > MaxConsecutiveRestarts) {
+                Context.Logger.Error(null, "===> [" + UpdaterName + "] restart requested " + restartAttempts + " times in a row: restart loop detected, relaunch skipped. <===");
+                UpdateFailed(new InvalidOperationException("The launcher restarted " + MaxConsecutiveRestarts + " times in a row without completing the update."));
+                return;
+            }
+
             Data.Log(Context.LocalizedMessages.UpdateRestartNeeded);
             Context.Logger.Info("===> [" + UpdaterName + "] process INCOMPLETE: restart is needed! <===");
 
@@ -169,6 +250,8 @@
         }
 
         protected override void UpdateFailed(Exception e) {
+            // A failure ends any chain of restarts, so the next start begins counting from zero.
+            ClearRestartAttempts();
             Data.Log(Context.LocalizedMessages.UpdateProcessFailed);
             Context.Logger.Error(e, "===> [" + UpdaterName + "] process FAILED! <=== - " + e.Message + " - " + e.StackTrace);
 
